An enemy caught in a bubble rises for as long as it lives, so one bubble shot takes a plain enemy out of play without killing it. We want a setting on each enemy for how many seconds a bubble holds. When the time is up, the bubble bursts, the enemy stops counting as bubbled, comes back down to where it was caught and carries on patrolling. Left unset, bubbles last for ever as now. A bubbled enemy that dies and is reused must also come back without its bubble sprite and with its own rigidbody settings.

A bubble is a one-way trip at present. StartBubble sets InBubble, and from then on FixedUpdate moves the enemy up by upForce, which is 20 units per second, on every step. Nothing in FixedUpdate ever ends that, and the only place near these lines that clears InBubble is the death code. An enemy caught at height 2 is at about 62 after three seconds and about 202 after ten, and it keeps climbing while still counting as alive.

The death code has a related gap. Its comment promises that a pooled enemy comes back whole, with no bubble, yet all it does about the bubble is set InBubble to false. StartBubble also turns isKinematic and useGravity off and sets the mass to 0.5, and none of that is put back. The BubbleSprite child that StartBubble requires is not removed there either. Ending a bubble in mid-life needs exactly the same undoing, so it makes sense to write it once and use it in both places.

The length of a bubble belongs on the enemy, next to DeathSpawn and TrapImune, since those are already tuned per enemy. I add a public float, BubbleTime, in seconds, with 0 as its default. Zero or less means that the bubble never bursts, so every enemy that is already set up rises exactly as it does today until someone gives it a value. A non-zero default would quietly change the balance of every level, and that is a decision for whoever tunes them.

Clearing InBubble when the time is up is not enough. The enemy would be left hanging wherever it had risen to, and its patrol would start again up there. I also don't want to rely on gravity to bring it down, because a body that was kinematic before the catch gets no fall from the physics at all. So the way down has to be moved by this class, just as the way up is.

That gives three situations: on its patrol, rising, and coming down. InBubble already separates rising from the rest, and it has to stay public with its present meaning, because WeaponDamage checks that it is false before it calls StartBubble. I therefore add one private flag, lifted, which is true from the catch until the enemy is back. Rising is InBubble, and coming down is lifted without InBubble. One flag keeps the states from contradicting each other more easily than a separate sinking flag would.

For the target of the descent I keep the whole position at the catch, not only its height. The rise uses Translate with Vector3.up, which follows the object's own axes, and while in the bubble the body is non-kinematic and light, so a collision can push it sideways. Vector3.MoveTowards to the stored spot copes with both. It also returns exactly the target once the remaining distance fits in one step, so comparing its result with the stored spot is a dependable test for having arrived.

The descent uses upForce as its speed as well, so coming down takes about as long as going up. With BubbleTime at 1, an enemy caught at height 2 rises to about 22, bursts, and is back at 2 roughly a second later. Under the present lines the same enemy would be at about 42 by that moment and still rising. With a physics step of 0.02 seconds each step covers 0.4 units, so the burst can fall a step to either side of the exact second.

I count the bubble's age in FixedUpdate instead of starting a coroutine for it. The rise is already done there, so the age grows by the same deltaTime that moves the enemy, and time and height cannot drift apart. It also makes a second catch simple: StartBubble sets the age back to 0, and there is no older wait still running that could burst the new bubble early.

A second catch on the way down is a real case, because InBubble is false by then and the check in WeaponDamage lets the shot through. StartBubble must not record the enemy's state again at that point, or it would store a spot in mid-air and the bubble's own rigidbody values as if they were the enemy's. So it records only when lifted is false. With BubbleTime at 1, an enemy caught again at height 12 rises to about 32 and still returns to 2, where it was first caught.

The patrol has to stay still for the whole trip. setSpeed gives speed 0 when freezeCount is above 0 or InBubble is true, so without a further condition any call to it during the descent could start the patrol in the air, where it would pull against the move back. I add lifted to that condition and call setSpeed on arrival. Since it works the speed out afresh, an enemy that is still frozen when it lands stays at 0, and overtime rounds that passed meanwhile are taken into account.

On arrival the mass, gravity and kinematic settings go back to what they were at the catch. Velocity and spin are set to zero first, while the body is still non-kinematic, so a push received in the air does not carry on after landing. I read the settings at the catch and not at start-up, because the catch is the moment just before they are overwritten, and that is the state worth returning to.

The burst destroys the BubbleSprite's object, so the enemy does not come down still wearing its bubble. I skip that if the component sits on the enemy itself, because GetComponentInChildren searches the object it is called on too, and destroying that would remove the enemy. This rests on each catch giving the enemy a fresh sprite, which the wording about an enemy that was given one suggests. It still has to be checked against the weapon code.

Death goes through the same two steps. If the enemy is in a bubble, the bubble bursts, and if it is lifted, its body is restored, all before setSpeed runs. Take a kinematic enemy of mass 4 that dies in a bubble. At present it ends up non-kinematic, without gravity and at mass 0.5, whereas now it gets kinematic and 4 back. It is not moved to the spot of the catch, since the pool probably places it when it is used again. This part applies whatever BubbleTime is.

Tests should pin down that an enemy with BubbleTime at 0 is still rising long after the catch, and that one with 1 bursts, returns to its exact starting position and only then gets its patrol speed back. Further cases are a second catch on the way down, a freeze that outlasts the landing, and a death both while rising and while coming down, each checking the rigidbody values afterwards. Anything else that reads InBubble, such as contact with the player, will probably treat a descending enemy as an ordinary one, which is what I want once the bubble is gone.

@@ -14,6 +14,8 @@
 	public bool InBubble = false;
 	public bool TrapImune = false;
 	public GameObject DeathSpawn;
+	// Seconds a bubble holds this enemy before it bursts; at 0 or less it never bursts.
+	public float BubbleTime = 0;
 	
 	private int StartHealth;
 	private int upForce = 20;
@@ -28,6 +30,15 @@
 	private int poisonCount;
 	private Color thisColor;
 	
+	// True from the catch in a bubble until the enemy is back at the spot where it was caught.
+	// The spot and the rigidbody settings of that moment are kept to be put back.
+	private bool lifted;
+	private float bubbleAge;
+	private Vector3 caughtAt;
+	private bool caughtKinematic;
+	private bool caughtGravity;
+	private float caughtMass;
+	
 	protected override void initValues()
 	{
 		base.initValues();
@@ -61,6 +72,22 @@
 		{
 			// Rises at a constant 20 units per second, as a bubbled bomb does.
 			transform.Translate(Vector3.up * Time.deltaTime * upForce);
+			bubbleAge += Time.deltaTime;
+			if (BubbleTime > 0 && bubbleAge >= BubbleTime)
+			{
+				burstBubble();
+			}
+		}
+		else if (lifted)
+		{
+			// The bubble has burst: back to the spot of the catch, as fast as it rose.
+			Vector3 next = Vector3.MoveTowards(transform.position, caughtAt, Time.deltaTime * upForce);
+			transform.position = next;
+			if (next == caughtAt)
+			{
+				endLift();
+				setSpeed();
+			}
 		}
 	}
 	
@@ -106,10 +133,18 @@
 		{
 			Instantiate(DeathSpawn, transform.position, transform.rotation);
 		}
-		// A pooled enemy comes back whole: full health, no bubble, freeze or poison.
+		// A pooled enemy comes back whole: full health, no bubble, freeze or poison, and the
+		// rigidbody settings it had before any bubble.
 		StopAllCoroutines();
 		Health = StartHealth;
-		InBubble = false;
+		if (InBubble)
+		{
+			burstBubble();
+		}
+		if (lifted)
+		{
+			endLift();
+		}
 		freezeCount = 0;
 		poisonCount = 0;
 		setSpeed();
@@ -130,13 +165,20 @@
 	}
 	
 	/// <summary>
-	/// Like Bomb.StartBubble: only an enemy that was given a BubbleSprite child floats.
+	/// Like Bomb.StartBubble: only an enemy that was given a BubbleSprite child floats. It does so
+	/// for BubbleTime seconds, then returns to the spot where it was caught. Caught again on its way
+	/// down it rises anew, but still returns to the spot of the first catch.
 	/// </summary>
 	public void StartBubble()
 	{
 		if (gameObject.GetComponentInChildren<BubbleSprite>())
 		{
+			if (!lifted)
+			{
+				startLift();
+			}
 			InBubble = true;
+			bubbleAge = 0;
 			setSpeed();
 			if (rigidbody != null)
 			{
@@ -148,6 +190,51 @@
 	}
 	
 	/// <summary>
+	/// Keeps what the bubble is about to change.
+	/// </summary>
+	private void startLift()
+	{
+		lifted = true;
+		caughtAt = transform.position;
+		if (rigidbody != null)
+		{
+			caughtKinematic = rigidbody.isKinematic;
+			caughtGravity = rigidbody.useGravity;
+			caughtMass = rigidbody.mass;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the rise and removes the bubble's sprite. The enemy stays lifted until endLift.
+	/// </summary>
+	private void burstBubble()
+	{
+		InBubble = false;
+		BubbleSprite bubble = gameObject.GetComponentInChildren<BubbleSprite>();
+		// The search includes this object itself, which must not go with the bubble.
+		if (bubble != null && bubble.gameObject != gameObject)
+		{
+			Destroy(bubble.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the rigidbody back as it was at the catch, without any push it got in the air.
+	/// </summary>
+	private void endLift()
+	{
+		lifted = false;
+		if (rigidbody != null)
+		{
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+			rigidbody.mass = caughtMass;
+			rigidbody.useGravity = caughtGravity;
+			rigidbody.isKinematic = caughtKinematic;
+		}
+	}
+	
+	/// <summary>
 	/// Plain enemies stay frozen for the time as given (bosses take a tenth of it).
 	/// </summary>
 	public void StartFreeze(float FreezeTime)
@@ -220,7 +307,7 @@
 	{
 		if (myMove != null)
 		{
-			if (freezeCount > 0 || InBubble)
+			if (freezeCount > 0 || InBubble || lifted)
 			{
 				myMove.Speed = 0;
 			}
